When a buff asks a battle unit to change size while that unit is in the guide phase of an active skill, the request is thrown away and nothing remembers it. A growth buff that lands in that window may never show, and a shrink back to normal size can be lost, leaving the unit the wrong size after the skill. The unit should still keep its size during the guide phase, but the most recent buff size must take effect as soon as that phase is over, however it ends. Rescaling at any other time should behave as it does now.

SetUnitScale decides by sender. When the sender is a Buff and the playing skill is an ActiveSkill with the status at Guide_Skill, it returns. The scale argument is a local value, so once the method returns the request is gone. No field records it and nothing tells the buff that it was refused.

The refusal itself looks deliberate, because it is limited to one sender type, one skill type and one status. I take the intent to be that the figure should not change size in the middle of the guide presentation. What goes wrong is what happens afterwards. OnTriggerSkill moves the status to Cast_Skill and OnSkillEnd moves it to Normal, and neither looks back at what was refused in between.

Whether this hurts in play depends on how often a buff asks. If a buff repeated its request every update, the next one would land after the guide phase and the loss would be brief. More likely it asks once when it starts and once when it ends, which still has to be checked in Buff. Either way the unit should not depend on the sender asking again, since the unit is the one that knows when the phase finishes.

Take a unit at scale (1, 1, 1) that is guiding an active skill when a buff asks for (1.5, 1.5, 1.5). Today the call returns, the unit stays at 1, and it is still at 1 when OnTriggerSkill sets Cast_Skill. With the new behaviour the call also leaves the unit at 1 for the moment, but the 1.5 is held, and OnTriggerSkill applies it as it enters Cast_Skill. A buff asking during the cast is already honoured today, so that is the right moment to catch up.

The opposite case is worse. A unit already enlarged to 1.5 starts guiding, the buff runs out, and it asks for 1. Today the 1 is dropped and the unit stays at 1.5 until someone happens to rescale it. With the request held, the unit returns to 1 when the guide phase ends.

One held value is enough, and I do not want a queue. Outside the guide phase each accepted call overwrites aLocalScale, so only the last one matters. If a buff asks for 1.5 and then for 1 within the same phase, the held value becomes 1 and that is what gets applied. Replaying both would give the same final size with a pointless flicker. A nullable Vector3 fits, because no particular scale then has to stand for having nothing to apply.

The trigger for applying it needs some care. Four places assign m_status: OnSkillStart, OnTriggerSkill, OnSkillEnd and OnSwitchAnimtion. The last matters because a forced animation switch can cut a guide short without the skill ever triggering. Putting a separate call after each assignment invites someone to forget one later, so I route all four through one private method that sets the status and then tries to apply whatever is held.

That method should not compare the old status with the new one. If a normal attack started while an active skill was guiding, the status would go from Guide_Skill to Guide_Skill, yet the condition that blocks buffs would no longer be true. So the release asks the same question that SetUnitScale asks: is an active skill guiding right now? I move that test into one helper used from both sides, which means holding and releasing cannot drift apart. It works because OnSkillStart sets aPlayingSkill before changing the status, and OnSkillEnd clears it before changing the status.

In OnSwitchAnimtion, End probably reaches OnSkillEnd, since UnitSkill calls that on its owner. In that case the held size is applied there, and the later move to Normal finds nothing left to do. If End does not get that far, setting Normal still makes the blocking condition false, and the size is applied at that point. The held value is cleared before it is applied, so passing through twice is harmless.

Requests from other senders need a rule as well. A BevUnit sender is refused while UnitBrainAssist.CheckGrowState reports true, and that refusal should leave the held value alone, because the growth being protected may be exactly the one waiting. When such a request is accepted, it is newer than anything held, so it should win and the held value should be discarded. The result then matches today's for that sequence, where the buff's request is already lost and the unit's own size stands. UnitAttachEffect also writes aLocalScale directly for bosses. That bypasses SetUnitScale and so does not touch the held value; the order of that write against the end of a guide is worth checking.

Facing is the other detail. The present code assigns the scale and then calls SetUnitOrientation, because facing is stored in the sign of x. A held scale must go through the same two steps when it is released, using the orientation recorded at that time and not the one at the time of the request. UnitMove calls SetUnitOrientation, so facing may change in between. Storing the raw argument and sharing one apply method gives the right sign without extra work.

Destroy deserves a line of its own. It tears down the skills, and a skill being destroyed might end itself and come back through OnSkillEnd. With a scale still held, that would now write to a figure on its way out, which could not happen before. Clearing the held value ahead of base.Destroy closes that path without relying on what the base class or the skills do.

I considered letting buffs rescale during the guide phase, which would be shorter, but it gives up the protection the condition is there for. Making SetUnitScale report a refusal and having Buff retry would change an overridden signature and spread the problem into every sender. Polling from UpdateEx would work too, but the size would arrive up to a frame late and the check would run every frame for a rare case. Acting on the status change is exact and costs one null test when nothing is held.

A test should pin down that a buff request during an active guide leaves the scale untouched, that OnTriggerSkill then applies it, and that a forced animation switch does so without a trigger. It should also cover two requests in one phase ending at the second, a facing change in between giving the new sign on x, and an accepted rescale by the unit itself discarding the held one. Finally, a buff request during a normal attack's guide, or with no skill playing, should still apply at once.

@@ -4,8 +4,9 @@
  * animation-event helpers, and then starts the figure load. Init must run after PreInit to load
  * the foot effects. Skill playback moves a three-state status through OnSkillStart, OnTriggerSkill
  * and OnSkillEnd; that status gates animation switches, and OnSkillEnd restarts the global
- * cooldown tick. UpdateEx auto-casts for right-side units at full rage and then updates the brain
- * and movement; Destroy tears down the helpers and the game object.
+ * cooldown tick. A scale that a buff asks for while an active skill is in its guide phase is held
+ * and applied once that phase is over. UpdateEx auto-casts for right-side units at full rage and
+ * then updates the brain and movement; Destroy tears down the helpers and the game object.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
     private UnitAttachEffect m_UnitAttachEffect;
     private List<Buff> m_BuffList;
     private BevUnit.Status m_status = Status.Normal;
+    /// <summary>
+    /// The latest scale a buff asked for while an active skill was in its guide phase, or null when
+    /// nothing is waiting. It is kept without any facing sign; the facing is applied on release.
+    /// </summary>
+    private Vector3? m_HeldBuffScale = null;
     //GCD 全局cd 瞬发技不需要这个GCD
     private long m_gCDTick = 0;
     private tk2dUnitNormalEvent m_Tk2dUnitNormalEvent;
@@ -244,11 +250,20 @@
         }
         m_UnitMove.Pause();
         aPlayingSkill = skill;
-        this.m_status = BevUnit.Status.Guide_Skill;
+        EnterStatus(BevUnit.Status.Guide_Skill);
+    }
+    /// <summary>
+    /// Every status change goes through here, so a held buff scale is applied however the guide
+    /// phase ends. aPlayingSkill must already be up to date, because the release check reads it.
+    /// </summary>
+    private void EnterStatus(BevUnit.Status status)
+    {
+        this.m_status = status;
+        ReleaseHeldBuffScale();
     }
     public void OnTriggerSkill()
     {
-        this.m_status = BevUnit.Status.Cast_Skill;
+        EnterStatus(BevUnit.Status.Cast_Skill);
     }
     public void OnSkillEnd()
     {
@@ -257,7 +272,7 @@
         m_UnitAttachEffect.ActiveSkillCircle(false);
         m_UnitMove.Resume();
         aPlayingSkill = null;
-        this.m_status = BevUnit.Status.Normal;
+        EnterStatus(BevUnit.Status.Normal);
         BattleState battleState = App.State.ActivedState as BattleState;
         m_gCDTick = battleState.ElapseTime;
     }
@@ -308,7 +323,9 @@
             aPlayingSkill.Break();
             aPlayingSkill.End();
         }
-        this.m_status = BevUnit.Status.Normal;
+        // A guide phase cut short here never reaches OnTriggerSkill, so this is also where a buff
+        // scale held during it can be released.
+        EnterStatus(BevUnit.Status.Normal);
     }
 
     public void UpdateEx()
@@ -590,7 +607,9 @@
     public override void Destroy()
     {
         // Each helper is released and nulled behind its own null check, so a partly built unit can
-        // still be destroyed.
+        // still be destroyed. A held buff scale is dropped first, so a skill that ends during the
+        // teardown cannot rescale the figure.
+        m_HeldBuffScale = null;
         base.Destroy();
         if (m_UnitBrain != null)
         {
@@ -673,28 +692,68 @@
         }
         return true;
     }
+    /// <summary>
+    /// Rescales the unit at once, with two exceptions. A buff's request during the guide phase of
+    /// an active skill is held until that phase is over, and the unit's own request is refused
+    /// while UnitBrainAssist reports a grow state.
+    /// </summary>
     public override void SetUnitScale(IUpdate sender , Vector3 scale)
     {
-        // A buff cannot rescale the unit while an active skill is in its guide phase. The unit
-        // itself cannot rescale while UnitBrainAssist reports a grow state.
         if (sender is Buff)
         {
-            if (this.aPlayingSkill != null)
-            {
-                if (aPlayingSkill.aSkillConf.skillType == (int)SkillType.ActiveSkill &&
-                this.m_status == BevUnit.Status.Guide_Skill)
-                {
-                    return;
-                }
+            if (IsGuidingActiveSkill())
+            {
+                // Only the latest request counts, just as a later rescale overwrites an earlier
+                // one outside the guide phase.
+                m_HeldBuffScale = scale;
+                return;
             }
         }
         else if (sender is BevUnit)
         {
+            // A refused request leaves the held scale alone, since the growth being protected may
+            // be the one that is still waiting.
             if (UnitBrainAssist.CheckGrowState(this))
             {
                 return;
             }
         }
+        // An accepted request is newer than anything held, so the held scale must not undo it.
+        m_HeldBuffScale = null;
+        ApplyUnitScale(scale);
+    }
+    /// <summary>
+    /// True only while an active skill is in its guide phase. Both holding and releasing a buff
+    /// scale depend on this check; the guide phase of other skills does not block buffs.
+    /// </summary>
+    private bool IsGuidingActiveSkill()
+    {
+        if (aPlayingSkill == null)
+        {
+            return false;
+        }
+        return aPlayingSkill.aSkillConf.skillType == (int)SkillType.ActiveSkill
+            && this.m_status == BevUnit.Status.Guide_Skill;
+    }
+    /// <summary>
+    /// Applies the held buff scale unless an active skill is still guiding. Does nothing when no
+    /// scale is held.
+    /// </summary>
+    private void ReleaseHeldBuffScale()
+    {
+        if (!m_HeldBuffScale.HasValue || IsGuidingActiveSkill())
+        {
+            return;
+        }
+        Vector3 scale = m_HeldBuffScale.Value;
+        m_HeldBuffScale = null;
+        ApplyUnitScale(scale);
+    }
+    /// <summary>
+    /// Writes the scale and restores the current facing; it makes no check of its own.
+    /// </summary>
+    private void ApplyUnitScale(Vector3 scale)
+    {
         aLocalScale = scale;
         // The orientation is reapplied after the new scale because facing is stored in the sign of
         // the x scale, which the assignment above overwrites.
